Many checks in these scene tests are plain true/false assertions on a value computed inside the call: whether a named object is active, whether the like total reached a floor, whether a tween has moved, whether the save file exists. When one fails, the report only says that true was expected and false came, or the other way round. It does not say which object was wrong or what number was seen. A failing scene test then has to be rerun under a debugger just to learn what it saw. Each of these checks should report its object or its actual value, and no check should get weaker.

The tests check the scene's state mostly through Engine objects. Many of those checks are written as Assert.True(Object("logo").activeSelf) or Assert.False(Object("PinkPanel").activeSelf). Objects are named this way in the splash, game-start, dock, invite and mail tests. The boolean is worked out inside the call, so xUnit only ever gets a bare bool. Its failure text is the generic one: it expected True and got False, or it expected False and got True. The object's name appears nowhere in the report. Only the line number says which of several similar checks failed. That is weak in a test like the dock one, which checks PinkPanel and SettingPanel back to back, or the mail one, which checks Mail three times with long waits in between.

The same thing happens with comparisons. Assert.True(ScoreManager.like_Total >= 8) fails without saying what the total was. It could be 7 because the combo never fired, or 0 because the taps did nothing, and the two point to very different bugs. Assert.True(exit.tweenFactor > 0) hides the factor. Assert.True(File.Exists(Path.Combine(...))) hides the path, and that path sits in a per-test folder that GameTest picks, so it is exactly the detail one wants when the file is missing.

For the comparisons, xUnit already has the better idiom. Assert.InRange(actual, low, high) checks the same condition and puts the actual value and the range in the failure. The like check becomes Assert.InRange(ScoreManager.like_Total, 8, double.MaxValue), which passes for exactly the totals that passed before. Ties at 8 still pass, and any finite total above 8 is below double.MaxValue. Type inference settles on double whichever floating type like_Total turns out to be, so the call compiles either way.

The tween factor is a float, and "greater than zero" has no inclusive lower bound to hand InRange. The tightest one that stays equivalent is float.Epsilon, the smallest positive float. A float is at least float.Epsilon exactly when it is above zero. For the upper bound I use float.MaxValue rather than 1. The tween probably keeps its factor within 0 to 1, but that is not something this test has promised so far, and I do not want to change what the check accepts. A short comment beside it will say why Epsilon stands in for "> 0", so nobody later "simplifies" it to 0 and loosens the check.

For the file, xUnit has no file assertion. The clear form is to name the path once in a local and pass it to Assert.True as the user message. A missing save then says where it was looked for. The condition is unchanged.

The activeSelf checks are the bulk of the work, with thirteen of them. I could add a message string to each Assert.True, but that repeats the object name twice on every line, once to find it and once to report it, and the two copies can drift apart. Two small instance helpers read better: AssertShown(name) and AssertHidden(name), placed next to Output. Each looks the object up once through GameTest's Object and calls Assert.True or Assert.False with a message built from that same name, such as "PinkPanel should be hidden but is shown". The helpers must be instance methods, not static like Output, because Object is used from instance context here and may well be an instance member of GameTest. I considered a single helper that takes a bool. Call sites like AssertShown("Mail", false) read worse than AssertHidden("Mail"), so I use two.

Here is an example. Say btn_DockSetting forgets to close the pink dock. Today the dock test stops at Assert.False(Object("PinkPanel").activeSelf), and xUnit reports that it expected False and got True. With the helper the same state fails at AssertHidden("PinkPanel") with "PinkPanel should be hidden but is shown". Or say the hand tap adds nothing and like_Total stays at 5. Today the report is an Assert.True failure with no number. With InRange it reports the range 8 to double.MaxValue and the actual 5.

The edge cases match the current lines. If Object cannot find the name it behaves as it does now, because the helpers call it the same way and read activeSelf, not activeInHierarchy. The mail test checks Mail after Wait(1.1) and again after Wait(121). Both become AssertShown("Mail"), and the helper's message is the same for each, so those two still differ only by line number. That is acceptable, because the waits beside them already make clear which is which. The explanatory comments near these lines, about frames per second and the restart, stay true, since no timing or order changes.

I leave the other boolean checks alone. The button toggles, such as income.btn_BlueToggle[2].enabled, and the tween's enabled flag are checks on fields of objects the test already holds in named locals, so their lines already say what failed. Facebook's IsAuntifivated is a single static with nothing else to report. Wrapping those would be churn with no clearer failure.

Nothing under test changes. Every check accepts the same states it accepted before, and the helpers are private to the class, so no other file sees them. What should be confirmed afterwards is that the whole class still passes. Breaking one of the checks on purpose, for example leaving PinkPanel open, should produce the named message instead of the bare True/False one. The Dispose check on Console.Error is untouched and still fails a test that leaves script exceptions behind.

@@ -51,16 +51,29 @@
 		return output.ToString();
 	}
 
+	/// <summary>Checks that the named object is active. A bare Assert.True on activeSelf fails
+	/// only with True expected and False seen; this names the object.</summary>
+	void AssertShown(string name)
+	{
+		Assert.True(Object(name).activeSelf, $"{name} should be shown but is hidden");
+	}
+
+	/// <summary>Checks that the named object is inactive, naming it if it is not.</summary>
+	void AssertHidden(string name)
+	{
+		Assert.False(Object(name).activeSelf, $"{name} should be hidden but is shown");
+	}
+
 	[Fact]
 	public void SplashShowsATipThenLoadsTheGame()
 	{
 		Engine.Load(Scenes.Splash);
 		// Load only wakes the objects; Start runs in this first frame.
 		Engine.Run(1);
-		Assert.True(Object("logo").activeSelf);
+		AssertShown("logo");
 		// 1.3 seconds is 78 frames at the default 60 a second.
 		Wait(1.3);
-		Assert.False(Object("logo").activeSelf);
+		AssertHidden("logo");
 		Assert.Contains(Text("tipText"), Find<splashScreen>().arrayString);
 		Find<splashScreen>().clickNextScene();
 		Assert.StartsWith("descript_", Object("loadingPicture").GetComponent<UISprite>().spriteName);
@@ -82,12 +95,12 @@
 		ScoreManager.pointerTouchRate = 0;
 		ScoreManager.enableHeartShop = false;
 		Assert.Contains("[preloader] Loading . . .", Output(StartGame));
-		Assert.True(Object("tutorialPanel").activeSelf);
+		AssertShown("tutorialPanel");
 		controlIncome income = Find<controlIncome>();
 		Assert.True(income.btn_BlueToggle[2].enabled);
 		Assert.False(income.btn_BlueToggle[0].enabled);
 		Assert.False(income.btnToggleHeartShop.enabled);
-		Assert.True(Object("iconHeartCollect").activeSelf);
+		AssertShown("iconHeartCollect");
 		Assert.Contains("[preloader hidden]", Output(() => Wait(2)));
 	}
 
@@ -102,7 +115,8 @@
 			Find<controlHandPush>().ClickSpwanLike();
 		}
 		// Six taps at x1, the seventh at x2 (more if the lucky x20 came).
-		Assert.True(ScoreManager.like_Total >= 8);
+		// InRange reports the total it saw; any total of 8 or more passes.
+		Assert.InRange(ScoreManager.like_Total, 8, double.MaxValue);
 		GameObject text = Engine.Objects.First(go => go.name == "x2(Clone)" || go.name == "x3(Clone)");
 		Assert.Contains(Engine.Objects, go => go.name == "likeFlyUp(Clone)" && go.activeSelf);
 		// The text rises 4 a frame from wherever it was placed and goes once 20 higher.
@@ -148,7 +162,8 @@
 		Assert.Equal("1", Find<ScoreManager>().lbl_itemLevelPink[1].text);
 		Assert.Contains(Text("buyMessageText"), Find<ScoreManager>().textBuyPass);
 		// The file lands in this test's own folder, which GameTest set.
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "DB_looplike.dat")));
+		string save = Path.Combine(Application.persistentDataPath, "DB_looplike.dat");
+		Assert.True(File.Exists(save), $"no save file at {save}");
 		// With 10 likes left the second buy fails and the total stays put.
 		Find<controlIncome>().Up_itemPink_1();
 		Assert.Equal(10, ScoreManager.like_Total);
@@ -200,22 +215,24 @@
 		StartGame();
 		controlNGUI nav = Find<controlNGUI>();
 		nav.btn_DockPink();
-		Assert.True(Object("PinkPanel").activeSelf);
+		AssertShown("PinkPanel");
 		Assert.Equal("tip_pink_shop", nav.desc_MainTexture.mainTexture.name);
 		nav.btn_DockSetting();
-		Assert.False(Object("PinkPanel").activeSelf);
-		Assert.True(Object("SettingPanel").activeSelf);
+		AssertHidden("PinkPanel");
+		AssertShown("SettingPanel");
 		Assert.Equal("500 like", Text("directLike"));
 		// Engine clears the key at the end of each frame, so the press is seen only in the first
 		// of Wait's 30 frames.
 		Engine.PressKey(KeyCode.Escape);
 		Wait(0.5);
-		Assert.False(Object("SettingPanel").activeSelf);
+		AssertHidden("SettingPanel");
 		TweenPosition exit = Object("exitDialog").GetComponent<TweenPosition>();
 		Engine.PressKey(KeyCode.Escape);
 		Wait(0.2);
 		Assert.True(exit.enabled);
-		Assert.True(exit.tweenFactor > 0);
+		// float.Epsilon is the smallest positive float, so this is "above zero" with the factor
+		// shown on failure.
+		Assert.InRange(exit.tweenFactor, float.Epsilon, float.MaxValue);
 		nav.BackNoClose();
 		Assert.False(exit.enabled);
 		Assert.Equal(0f, exit.tweenFactor);
@@ -237,7 +254,7 @@
 		nav.AppRequest();
 		Assert.Equal(1100, ScoreManager.like_Total);
 		Assert.Equal("100", Text("inviteBonusLabel"));
-		Assert.False(Object("iconInvite").activeSelf);
+		AssertHidden("iconInvite");
 	}
 
 	[Fact]
@@ -283,10 +300,10 @@
 		ScoreManager.like_Total = 1000000;
 		// 1.1 seconds is 66 frames.
 		Wait(1.1);
-		Assert.True(Object("Mail").activeSelf);
+		AssertShown("Mail");
 		mail.Open_State_2();
 		Wait(6.1);
-		Assert.True(Object("btnFanBad").activeSelf);
+		AssertShown("btnFanBad");
 		mail.HideManStartFBI();
 		mail.RandomMailClick(0);
 		Wait(4.1);
@@ -301,10 +318,10 @@
 		// The outcome picks the multiplier, e.g. outcome 2 gives 1000000 × 0.4 = 400000; compared
 		// to 6 decimal places.
 		Assert.Equal(1000000 * new[] { 1.5, 1, 0.4, 0.5, 0.8 }[outcome], ScoreManager.like_Total, 6);
-		Assert.False(Object("Mail").activeSelf);
+		AssertHidden("Mail");
 		// 121 seconds is 7260 frames at 60 a second.
 		Wait(121);
-		Assert.True(Object("Mail").activeSelf);
+		AssertShown("Mail");
 	}
 
 	[Fact]
